Players who already know the game have no way to leave the tutorial. It keeps popping up steps on timers and on game events until the last one. Give the panel a way to end the tutorial at once. The board must still get the solar systems the tutorial would have added.

Right now the tutorial is driven from two sides. Invoke timers chain some steps: Show0 leads to Show1, Show1 to Show2, Show3 to Show4, Show6 to Show7, and Show8 through Show10 follow each other, with a delayed HideAll after Show10. The other steps come from Update, which checks the Universe every frame and calls Show3, Show5, Show6, Show8 or Show11 when their condition holds. Only the Showed flags stop a step from reappearing. Nothing lets the player stop this early, so someone who knows the game still sees every panel.

The natural lever is the Showed array, since every step from Show1 on starts with an early return on its flag. A public Skip method can do three things. It calls CancelInvoke() with no argument, which drops every pending timer at once, including a queued Show1, Show7, Show10 or HideAll. It calls HideAll. It sets every Showed entry to true, so later Update checks fall through harmlessly. I prefer this to a separate "skipped" field checked in Update, because the guards already exist and would make such a field redundant. Skip does not post the tutorial achievement, because the player has not finished it.

One catch is that Show1 also adds the three solar systems at indices 1 to 3. If the player skips during the first four seconds, before Show1 runs, the board would be missing them. So I move those three AddSolarSystem calls into a small helper. Show1 calls the helper where it had the calls. Skip calls the helper only when Showed[1] is still false, so the systems are never added twice.

Take a skip two seconds after start. Today Show1 would fire at four seconds and add the systems. With Skip, the pending Show1 is cancelled and the systems are added right away. Later, when the player owns exactly four suns, Update calls Show5, which returns at once and shows nothing. Now take a skip just after Show6. The queued Show7 is cancelled, no step stays visible, and the systems are not added again because Showed[1] is already true. A test should call Skip, then check that no entry in Steps is active and that the solar system count matches a normal run past Show1.

@@ -32,6 +32,21 @@
             if(item != null) {
                 item.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once: cancels pending timers, hides every step and marks all steps as
+    /// shown so Update no longer triggers them. The tutorial achievement is not posted.
+    /// </summary>
+    public void Skip() {
+        CancelInvoke();
+        HideAll();
+        if(!Showed[1]) {
+            AddTutorialSolarSystems();
+        }
+        for(int i = 0; i < Showed.Length; i++) {
+            Showed[i] = true;
         }
     }
 
@@ -74,13 +89,17 @@
         HideAll();
         Steps[1].SetActive(true);
 
-        // Adds systems at indices 1 to 3: one above the origin and one to each side.
+        AddTutorialSolarSystems();
+
+        Invoke("Show2", 4f);
+        Showed[1] = true;
+    }
+
+    // Adds systems at indices 1 to 3: one above the origin and one to each side.
+    void AddTutorialSolarSystems() {
         this.Universe.AddSolarSystem(1, new Vector2(0, 3), false, true, false);
         this.Universe.AddSolarSystem(2, new Vector2(3, 2), false, true, false);
         this.Universe.AddSolarSystem(3, new Vector2(-3, 2), false, true, false);
-
-        Invoke("Show2", 4f);
-        Showed[1] = true;
     }
 
     void Show2() {
